While a user teleports, navigation tells only the targeted object about each phase. When the teleport has no such target, nobody is told. Other parts of a scene, such as a comfort fade, a HUD or a tutorial step, cannot follow a teleport. Reading the lock state does not help either, because navigation can be locked for other reasons.

Let any code holding a navigation component find out whether a teleport is in progress, and be told at its beginning, start and end, with or without a target. Existing locking, sound and target notifications must stay as they are.

The callback built for a teleport goes through three phases: OnBegin, OnStart and OnEnd. At OnBegin it stores teleporter.target in teleporterTarget, and if that is not null it calls ManageTeleportation on it. At OnEnd it sets locked to false, calls the target one last time and forgets it. The target is therefore the only outside object that hears about the teleport. teleporterTarget is private, so nothing else can read which target was stored.

The gap is clearest with a teleport onto plain ground. Suppose teleporter.target is null at OnBegin. Under the present lines teleporterTarget is null, the null check skips ManageTeleportation, and the teleport begins and ends without a word to anyone outside. A screen fade or a tutorial step that wants to react has only locked to poll. That is a poor signal, because a menu could just as well lock navigation, and a poller would take that for a teleport.

I want two things: a state that can be read at any time, and a notification for code that should react at the right moment. The state is a read-only teleporting property over a private flag, set to true at OnBegin and false at OnEnd. The notification is an OnTeleportStateChange event carrying the navigation, the phase and the teleporter given to the callback. Deriving teleporting from locked would be shorter, but it would inherit exactly the ambiguity I am trying to remove. A dedicated flag costs one field and means one thing.

I also considered making listeners implement IUserTeleportation and keeping a list of them beside the target. That interface is meant for the object being aimed at, and its method receives the user and a position as if the receiver were the destination. A fade or a HUD is not a destination, so an event is the better fit. The class already works this way with its teleporters, as the subscription to their activation events described in the header shows.

Order matters in two spots. I set the flag before the target is called at OnBegin, and clear it together with the lock before the target is called at OnEnd, so a target that reads teleporting during ManageTeleportation gets an answer that agrees with the phase it receives. The event itself goes after the switch. One call then covers all three phases, and it comes once navigation has finished its own work for that phase. At OnEnd the lock is released and teleporterTarget is forgotten before any listener runs, so a listener that fails there cannot leave navigation locked. A listener that throws at OnBegin could still disturb whoever runs the callback, which is the same risk a target's ManageTeleportation carries today.

With the new lines, the plain-ground teleport gives listeners OnBegin with teleporting true, OnStart with teleporting true, and OnEnd with teleporting false, while ManageTeleportation is still never called. With a live target, the target gets its three calls as before, each ahead of the matching event. If something merely sets locked to true with no teleport running, locked reads true, teleporting stays false and no event is raised.

I pass the teleporter rather than a position. ClassicNavigation and HeadsetNavigation teleport to teleporter.targetPosition, but WandNavigation has a call that goes to human.footPosition while handing over the same kind of callback. An argument presented as the landing point would probably mislead there, whereas the teleporter is simply the one the callback was built with. None of these callers needs to change, since the method they call keeps its signature and the event does nothing without subscribers.

A test should drive the callback through the three phases with a null target and then with a recording one. It should pin the sequence of events, the value of teleporting seen from both the target and the listener, and the target being called before the listener. It should also check that locking alone leaves teleporting false, and that a teleport without subscribers completes normally.

@@ -4,8 +4,9 @@
  * DoUpdate: after one frame it finds the IUser, builds the right and left teleporters from the
  * prefab pool, and subscribes to their activation events so the user's rays can be hidden while a
  * teleporter is active. Teleport callbacks from GetOnTeleported lock navigation for the length of
- * a teleport and tell the targeted object about each phase. Subclasses supply the speeds and how
- * settings are saved to and read from JSON.
+ * a teleport and tell the targeted object about each phase. Any other code can follow the same
+ * phases through OnTeleportStateChange, or read teleporting, whether or not there is a target.
+ * Subclasses supply the speeds and how settings are saved to and read from JSON.
  */
 using ZALRAZO.Unity.Events;
 using ZALRAZO.Unity.XR.Events;
@@ -100,6 +101,27 @@
         /// the teleporter's target changes. It is cleared at OnEnd.
         /// </summary>
         private IUserTeleportation teleporterTarget = null;
+
+        private bool _teleporting = false;
+        /// <summary>
+        /// True from OnBegin until OnEnd. It is not the same as locked, which can also be set for
+        /// other reasons: such a lock leaves this false.
+        /// </summary>
+        public bool teleporting { get { return _teleporting; } }
+
+        /// <summary>
+        /// The teleporter is the one given to GetOnTeleported. Its target can be null, and a
+        /// subclass may teleport the user to a position other than its targetPosition.
+        /// </summary>
+        public delegate void TeleportStateChangeDelegate(NavigationBase sender, Teleport.State state, ITeleporter teleporter);
+        /// <summary>
+        /// Raised at each phase of a teleport, with or without a target. Listeners run last, once
+        /// the lock is up to date and the target, if any, has been told about the phase.
+        /// Example: a teleport to plain ground raises OnBegin, OnStart and OnEnd, and teleporting
+        /// reads true, true and false.
+        /// </summary>
+        public event TeleportStateChangeDelegate OnTeleportStateChange;
+
         /// <summary>
         /// Display labels for each forward direction, one entry for each of the four values.
         /// </summary>
@@ -195,6 +217,8 @@
                 switch (state)
                 {
                     case Teleport.State.OnBegin:
+                        // Set before the target is told, so it already reads true from there.
+                        _teleporting = true;
                         teleporterTarget = teleporter.target;
                         if (teleporterTarget != null)
                             teleporterTarget.ManageTeleportation(state, user, teleporter.targetPosition);
@@ -211,6 +235,8 @@
                             teleporterTarget.ManageTeleportation(state, user, teleporter.targetPosition);
                         break;
                     case Teleport.State.OnEnd:
+                        // Cleared with the lock, before the target is told about the end.
+                        _teleporting = false;
                         locked = false;
                         if (teleporterTarget != null)
                         {
@@ -219,6 +245,8 @@
                         }
                         break;
                 }
+                // After the switch, so that every phase is raised once navigation is done with it.
+                OnTeleportStateChange?.Invoke(this, state, teleporter);
             });
         }
 
